The generator can only produce a fixed test set today: for every position it creates test players with the wish strengths 3, 6, 9, 12, 15 and 18, and it always rates their status, and so their character, against one fixed league strength. To check how generated players look for a particular league, or at in-between strengths such as 10.5, the code has to be changed by hand. Callers should be able to choose the league strength and the list of wish strengths. The existing call without arguments must keep producing exactly today's test set.

TestGenSpieler first deletes all club-less players named "Testspieler". It then loops over the positions TW to MS, and for each one over an int iStaerke from 3 to 18 in steps of 3. Each pass creates a player whose first name is the position abbreviation plus the strength. It computes the status with GetSpielerStatus(DBGenDatas.ArStaerke[0].Length, iStaerke), picks a character row with GetCharSetting and hands the rest to AutoGenerierungEinSpieler. Both inputs that shape the result are fixed in the code: the league column is always the last one of ArStaerke, and the strengths are always the six multiples of three.

This limits the test set in two ways. GetSpielerStatus decides by league where a strength ranks, and it is already known that a 9.5 in league strength 12 comes out as ERGAENZUNGSSPIELER. The same 9.5 in a stronger league probably ranks lower still. Because GetCharSetting adds weight to Raffzahn, Egoist and Nervenstark for top statuses, the chosen league also changes which characters show up. Nobody can look at that for another league without editing the method. The generator also takes a double as wish strength, and GetAusnahmePunkte works on fractional values. Because the loop variable is an int, though, the test set never reaches those values. For 10.5, GetAusnahmePunkte gives Max(Ceiling(-1.5), Floor(1.25)) = 1 exception point, which is worth testing next to 9 and 12.

So I give TestGenSpieler an overload that takes the league strength and an array of wish strengths as doubles. The parameterless TestGenSpieler stays and delegates with DBGenDatas.ArStaerke[0].Length and a new static array holding 3, 6, 9, 12, 15 and 18. That array goes into the constants region next to the other static tables. Existing callers keep their call and their result. The loop in the overload becomes a foreach over the strengths, and GetSpielerStatus gets the passed league strength instead of the fixed column.

I considered a start, end and step triple instead of an array, because it would mirror the current for-loop. A step never gives irregular sets such as 9, 10.5 and 12, and an array covers the old set just as well. I also considered passing a status directly instead of a league strength. That would bypass GetSpielerStatus, and the point is to see what the real ranking produces for a league. The league value needs no clamping of its own, since GetSpielerStatus already limits it to 1 up to the number of columns in ArStaerke.

Names stay as they are for whole strengths. Concatenating a double 3.0 into a string gives "3", so the parameterless run names its players "TW 3" to "MS 18" exactly as before. A fractional strength uses the current culture, for example "AM 10,5" under a German setting. That only affects the display name and is acceptable for test players. The delete at the start still removes every earlier test player, whatever strength it had. An empty array therefore just clears the old test players. A null array throws in the foreach, which I accept for an explicit test call. Strengths outside the usual range are already handled by AutoGenerierungEinSpieler, because it clamps the base value to between 1.0 and MAX_GRUNDWERT.

The doc comments have to match. The old summary promised the fixed strengths together with the naming and deletion. Now the parameterless method describes the default set and the fixed league column. The overload describes the naming, the deletion and the role of iLigaStaerke, referring to GetSpielerStatus for its range. The new array gets a short comment of its own. The int-to-double conversion at the AutoGenerierungEinSpieler call was implicit before and is now simply the loop variable.

As an example, TestGenSpieler() still creates 13 positions times 6 strengths, 78 players, rated in the last league column. TestGenSpieler(1, new double[] { 10.5 }) creates 13 players, each with a wish strength of 10.5. Outfield players get 1 exception point and a base value of 9.5, and their status is ranked in league strength 1.

A test should pin down that the parameterless call still produces one player per position and default strength with the old first names. It should also check that the overload produces exactly as many players as positions times given strengths. A third check should confirm that the status handed to GetCharSetting follows the given league strength. For that, comparing GetSpielerStatus for the same strength across two league strengths is probably the simplest anchor.

@@ -29,6 +29,10 @@
 		private static readonly string[] FeldSpalten = { "ZWEIKAMPF", "KOPFBALL", "SCHNELLIGKEIT", "TECHNIK", "LANGEBAELLE", "PASSSPIEL", "TORSCHUSS", "DEFENSIV", "AUFBAU", "ANGRIFF" };
 		private static readonly string[] TorwartSpalten = { "REFLEXE", "SPRUNGKRAFT", "STRAFRAUM", "LUFTHOHEIT", "HERAUSLAUFEN", "ABSTOESSE", "BALLSICHERHEIT", "ABWUERFE" };
 		private static readonly string[] AusnahmeSpalten = { "KREATIVITAET", "PRAESENZ", "INSTINKT" };
+		/// <summary>
+		/// Wunschstärken der Testspieler, wenn keine angegeben werden.
+		/// </summary>
+		private static readonly double[] TestStaerken = { 3, 6, 9, 12, 15, 18 };
 
 		/// <summary>
 		/// Erlaubte Nebenpositionen je Idealposition, in der Reihenfolge der NP-Auswahl des
@@ -513,10 +517,21 @@
 
 		/// <summary>
 		/// Erzeugt je Position (TW bis MS) vereinslose Testspieler in Deutschland mit den
-		/// Wunschstärken 3, 6, 9, 12, 15 und 18 (Nachname "Testspieler", Vorname Kürzel und
-		/// Stärke). Frühere Testspieler werden vorher gelöscht.
+		/// Wunschstärken 3, 6, 9, 12, 15 und 18; Status und Charakter nach der letzten Spalte
+		/// von DBGenDatas.ArStaerke.
 		/// </summary>
 		public void TestGenSpieler()
+		{
+			TestGenSpieler(DBGenDatas.ArStaerke[0].Length, TestStaerken);
+		}
+
+		/// <summary>
+		/// Erzeugt je Position (TW bis MS) und Wunschstärke aus dStaerken einen vereinslosen
+		/// Testspieler in Deutschland (Nachname "Testspieler", Vorname Kürzel und Stärke). Status
+		/// und Charakter richten sich nach der Ligastärke iLigaStaerke (wie bei GetSpielerStatus).
+		/// Frühere Testspieler werden vorher gelöscht.
+		/// </summary>
+		public void TestGenSpieler(int iLigaStaerke, double[] dStaerken)
 		{
 			int iLand = cDBMisc.GetLandID("Deutschland");
 			OleDbCommand cmd = DBConnection.Connection.CreateCommand();
@@ -525,13 +540,13 @@
 			cmd.ExecuteNonQuery();
 			for (int iPos = 0; iPos < PositionsKuerzel.Length; iPos++)
 			{
-				for (int iStaerke = 3; iStaerke <= 18; iStaerke += 3)
+				foreach (double dStaerke in dStaerken)
 				{
-					Spieler sp = Spieler.Create("Testspieler", PositionsKuerzel[iPos] + " " + iStaerke, iLand,
+					Spieler sp = Spieler.Create("Testspieler", PositionsKuerzel[iPos] + " " + dStaerke, iLand,
 						cDBMisc.GetSprachenEnum(iLand), 0, false);
 					int iAlter = cDBMisc.GetStartJahr() - sp.ToDateTime("GEBDAT").Year;
-					int iStatus = GetSpielerStatus(DBGenDatas.ArStaerke[0].Length, iStaerke);
-					AutoGenerierungEinSpieler(false, true, sp.ID, iPos, 0, iStaerke, GetCharSetting(iStatus, iPos, iAlter),
+					int iStatus = GetSpielerStatus(iLigaStaerke, dStaerke);
+					AutoGenerierungEinSpieler(false, true, sp.ID, iPos, 0, dStaerke, GetCharSetting(iStatus, iPos, iAlter),
 						3, false, 0, 2, 2, 2);
 				}
 			}
